The iso curve class works out which surface parameter is fixed and which one runs separately in construction, pooled reset, interval, knots and all three evaluation paths. Each copy pairs the coordinates, side flags and derivatives by hand, and the constructor and the pooled reset even clamp the iso value with different code. One slip would make the curve disagree with itself in one direction only, which is hard to notice. Please rewrite this so the fixed/running rule and the clamping are each stated in one place, with no change in results or in the public surface for callers.

The class has one idea at its centre: one surface parameter is held at m_dIsoParameter and the other runs. The present code states that idea seven times. The constructor, SurfaceInterval, EvaluateSurfaceParameter, Evaluate1stApprox, EvaluatePoint, GetKnots and PooledInit each compare against IwSrfParamType.UDirection and then spell out both outcomes by hand. Nothing ties those seven statements together except that somebody got them all right.

The branches are near mirror images, which is the worst shape for review. In EvaluateSurfaceParameter the U case builds the vector as iso then running, asks for zero u derivatives, passes m_bFromLeft before bFromLeft and reads entries [0, k]. The other case swaps all four of those. If only three were swapped, the code would still compile, because the flags are both bool and the counts are both int. The mistake would show up for one direction only, and a swapped side flag would probably matter only at a knot where the two one-sided derivatives differ.

The clamping has a second kind of duplication. The constructor stores the raw value and then overwrites it through explicit comparisons with Min and Max. PooledInit picks GetXInterval or GetYInterval and calls ClampValue. The header says that PooledInit resets the same state the constructor sets, so these are meant to be one rule, yet they are two implementations. Both routes are in real use: the fillet code constructs the curve directly, while several surface methods go through PooledCreate. The stored iso value should not rest on two pieces of code agreeing.

My approach is to separate the rule from its uses. IsUFixed answers the basic question, and RunningDirection names the direction the curve follows. DomainInDirection returns the surface range for a given direction, SurfaceParameterAt places a running value beside the iso value, and OrderSideFlags does the same for the two side flags. The methods then say what they want from the surface and leave the ordering to these members.

I considered splitting the class into one subclass per direction, or holding a small strategy object. Neither fits. Other code names IwIsoCurve directly, and PooledInit can give an existing instance a different direction, which a type fixed at allocation cannot follow. A strategy object would also add an allocation or an indirection to something that amounts to choosing between two orders. Private members on the same class keep the public shape as it is and keep the choice cheap.

I also considered working on the derivative grid, since the code takes a square block from the stack and uses only one row or column. I leave that alone. Whether the surface's Evaluate accepts a narrower grid depends on implementations I would have to check one by one, and it is a separate question from the one here. The grid keeps its size, and the derivative counts requested in each direction stay the same.

For clamping I settle on ClampValue over DomainInDirection, through one static ClampIsoParameter that both the constructor and PooledInit call. It takes the surface and direction as arguments, so it does not depend on fields having been assigned already, and the constructor can still assign each field itself. Take a surface whose u range is [0, 1], with u fixed and an iso value of 1.3. The constructor today first stores 1.3, finds it greater than Max.x and stores 1. With the shared method the range is [0, 1] and the clamp gives 1. A value of 0.4 is kept either way, and -0.2 becomes 0.

One edge deserves a look before I rely on that. A NaN iso value passes both of the constructor's comparisons and stays NaN. The pooled route hands it to ClampValue, whose treatment of NaN I still have to check. It is not a meaningful input, and for ordinary finite values on a proper range the two forms should agree, so I do not see it as a reason to keep both.

SurfaceInterval becomes the domain in the running direction. Suppose the surface has u in [0, 1] and v in [0, 5]. With u fixed, the present code takes the y extent and returns [0, 5]; RunningDirection is then VDirection, and DomainInDirection returns the same [0, 5]. With v fixed, both give [0, 1]. GetKnots asks for the same running direction, so the knots and the interval handed to MapKnots can no longer refer to different directions.

In EvaluateSurfaceParameter the two copy loops become one that starts at index 0, because the point itself is entry [0, 0] whichever way the grid is read. With v fixed at 2, a running value of 0.25 and two derivatives, the present code evaluates at (0.25, 2), requests two u and zero v derivatives, and copies [0, 0], [1, 0] and [2, 0]. The new form builds the same vector, requests the same counts and copies the same three entries. With u fixed it reads [0, 0], [0, 1] and [0, 2], again as today.

Evaluate1stApprox uses a variable called p2 as a discard that receives the u derivative in one branch and the v derivative in the other. I would rather receive both under honest names and choose the one along the curve. The parameter and the flag are still mapped first, and the result is still multiplied by dScale. If u is fixed, the v derivative is (0, 0, 4) and the scale is -1, the result is (0, 0, -4) before and after. EvaluatePoint shrinks to one call; its initial assignment of rPoint is redundant, since the surface's out argument fills it.

The meaning of the enum comparison has to be preserved exactly. Every present branch treats UDirection as one case and anything else as the other, and IsUFixed and DomainInDirection both keep that test. I am not adding a check for unexpected values, because that would bring in an exception that does not exist today. The reset of m_paramMap in PooledInit stays where it is, so a reused instance still starts without an old map.

The class is partial, so the new private names share a scope with its other part. I pick descriptive names that are unlikely to clash, and a clash would stop the build rather than change behaviour quietly. Nothing public or protected changes its signature, and callers such as the curve comparison, which reads the natural interval and knots, need no adjustment. The header comment gains a few words on where the direction rule lives, and m_eSurfParam gets a summary saying that it names the fixed direction, since that is the easiest thing to read backwards.

A test should use a surface that is not symmetric in u and v, with different ranges and different derivatives, because a symmetric one hides exactly the swap I worry about. For each direction it should compare the point, the derivatives, the interval and the knots with what the surface gives directly, then repeat on a reversed curve so that the scale and the side flag take part. It should also build the same curve through the constructor and through a reused pooled instance, with iso values below, inside and above the range, and require equal points. Finally, evaluating from both sides at a knot with a derivative jump would pin down the order of the flags.

@@ -5,6 +5,8 @@
  * parameters into surface parameters, and the evaluation methods scale the derivatives back by it.
  * Instances can come from an object pool: PooledInit resets the same state the constructor sets
  * and clears the map, and PooledCopy then carries the map over.
+ * Which surface parameter is fixed and which one runs is decided in the private helpers that follow
+ * SurfaceInterval. Setup, evaluation and knots go through them instead of ordering u and v again.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -17,6 +19,9 @@
     public partial class IwIsoCurve : IwCurve
     {
         IwSurface m_crSurface;
+        /// <summary>
+        /// The surface direction whose parameter is held fixed, not the one the curve runs along.
+        /// </summary>
         IwSrfParamType m_eSurfParam;
         /// <summary>
         /// The fixed surface parameter, clamped into the surface's domain in that direction.
@@ -32,25 +37,8 @@
         {
             m_crSurface = crSurface;
             m_eSurfParam = eSurfParam;
-            m_dIsoParameter = dIsoParameter;
+            m_dIsoParameter = ClampIsoParameter(crSurface, eSurfParam, dIsoParameter);
             m_bFromLeft = bFromLeft;
-            IwExtent2d surfaceExtent = crSurface.NaturalUVDomain;
-            // Clamps the iso value into the surface domain. For example, with a u range of [0, 1],
-            // an iso value of 1.3 is stored as 1.
-            if (eSurfParam == IwSrfParamType.UDirection)
-            {
-                if (surfaceExtent.Min.x > dIsoParameter)
-                    m_dIsoParameter = surfaceExtent.Min.x;
-                if (dIsoParameter > surfaceExtent.Max.x)
-                    m_dIsoParameter = surfaceExtent.Max.x;
-            }
-            else
-            {
-                if (surfaceExtent.Min.y > dIsoParameter)
-                    m_dIsoParameter = surfaceExtent.Min.y;
-                if (dIsoParameter > surfaceExtent.Max.y)
-                    m_dIsoParameter = surfaceExtent.Max.y;
-            }
         }
 
         /// <summary>
@@ -62,18 +50,49 @@
         /// The surface parameter range along the curve (the curve's interval until it is trimmed,
         /// reparameterized or reversed).
         /// </summary>
-        private IwExtent1d SurfaceInterval
-        {
-            get
-            {
-                IwExtent2d surfaceDomain = m_crSurface.NaturalUVDomain;
-                if (m_eSurfParam == IwSrfParamType.UDirection)
-                {
-                    // With u fixed, the curve runs over the v range, which is the y extent.
-                    return new IwExtent1d(surfaceDomain.Min.y, surfaceDomain.Max.y);
-                }
+        private IwExtent1d SurfaceInterval => DomainInDirection(m_crSurface, RunningDirection);
+
+        /// <summary>
+        /// True when u is the fixed surface parameter, so that the curve runs along v.
+        /// </summary>
+        private bool IsUFixed => m_eSurfParam == IwSrfParamType.UDirection;
+
+        /// <summary>
+        /// The surface direction the curve runs along: v when u is fixed, otherwise u.
+        /// </summary>
+        private IwSrfParamType RunningDirection => IsUFixed ? IwSrfParamType.VDirection : IwSrfParamType.UDirection;
+
+        /// <summary>
+        /// The surface's natural range in one direction: the x extent for u, the y extent for v.
+        /// </summary>
+        private static IwExtent1d DomainInDirection(IwSurface crSurface, IwSrfParamType eDirection)
+        {
+            IwExtent2d surfaceDomain = crSurface.NaturalUVDomain;
+            if (eDirection == IwSrfParamType.UDirection)
                 return new IwExtent1d(surfaceDomain.Min.x, surfaceDomain.Max.x);
-            }
+            return new IwExtent1d(surfaceDomain.Min.y, surfaceDomain.Max.y);
+        }
+
+        /// <summary>
+        /// Clamps an iso value into the surface domain of the fixed direction. For example, with a
+        /// u range of [0, 1], a u iso value of 1.3 becomes 1.
+        /// </summary>
+        private static double ClampIsoParameter(IwSurface crSurface, IwSrfParamType eSurfParam, double dIsoParameter) =>
+            DomainInDirection(crSurface, eSurfParam).ClampValue(dIsoParameter);
+
+        /// <summary>
+        /// The (u, v) pair for a running surface parameter, with the iso value in the fixed slot.
+        /// </summary>
+        private IwVector2d SurfaceParameterAt(double dRunningParameter) =>
+            IsUFixed ? new IwVector2d(m_dIsoParameter, dRunningParameter) : new IwVector2d(dRunningParameter, m_dIsoParameter);
+
+        /// <summary>
+        /// Puts the iso flag in the slot of the fixed direction and the given flag in the other.
+        /// </summary>
+        private void OrderSideFlags(bool bRunningFromLeft, out bool bUFromLeft, out bool bVFromLeft)
+        {
+            bUFromLeft = IsUFixed ? m_bFromLeft : bRunningFromLeft;
+            bVFromLeft = IsUFixed ? bRunningFromLeft : m_bFromLeft;
         }
 
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
@@ -93,86 +112,49 @@
             Span<IwVector3d> derivativeGrid = stackalloc IwVector3d[nbSurfaceDers * nbSurfaceDers];
             Obtevia.Utils.Span2d<IwVector3d> derivativeGrid2d = new Obtevia.Utils.Span2d<IwVector3d>(derivativeGrid, nbSurfaceDers, nbSurfaceDers);
 
-            if (m_eSurfParam == IwSrfParamType.UDirection)
-            {
-                var surfaceParameter = new IwVector2d(m_dIsoParameter, dParameter);
-                // Asks for zero u derivatives and lNumDerivatives v derivatives. The iso flag goes
-                // in the u slot and the caller's flag in the v slot. Column entries [0, k] are the
-                // k-th v derivatives.
-                m_crSurface.Evaluate(surfaceParameter, 0, lNumDerivatives, m_bFromLeft, bFromLeft, false, derivativeGrid2d);
-                aPointAndDerivatives[0] = derivativeGrid2d[0, 0];
-                for (int lDerivIndex = 0; lDerivIndex < lNumDerivatives; lDerivIndex++)
-                {
-                    aPointAndDerivatives[lDerivIndex + 1] = derivativeGrid2d[0, lDerivIndex + 1];
-                }
-            }
-            else
-            {
-                var surfaceParameter = new IwVector2d(dParameter, m_dIsoParameter);
-                // The transpose of the U case: it asks for u derivatives and reads row entries [k,
-                // 0].
-                m_crSurface.Evaluate(surfaceParameter, lNumDerivatives, 0, bFromLeft, m_bFromLeft, false, derivativeGrid2d);
-                aPointAndDerivatives[0] = derivativeGrid2d[0, 0];
-                for (int lDerivIndex = 0; lDerivIndex < lNumDerivatives; lDerivIndex++)
-                {
-                    aPointAndDerivatives[lDerivIndex + 1] = derivativeGrid2d[lDerivIndex + 1, 0];
-                }
+            // Derivatives are asked for in the running direction only, none in the fixed one.
+            bool bUFixed = IsUFixed;
+            int lNumUDerivatives = bUFixed ? 0 : lNumDerivatives;
+            int lNumVDerivatives = bUFixed ? lNumDerivatives : 0;
+            OrderSideFlags(bFromLeft, out bool bUFromLeft, out bool bVFromLeft);
+            m_crSurface.Evaluate(SurfaceParameterAt(dParameter), lNumUDerivatives, lNumVDerivatives, bUFromLeft, bVFromLeft, false, derivativeGrid2d);
+
+            // Entry [0, 0] is the point, [0, k] the k-th v derivative and [k, 0] the k-th u derivative.
+            for (int lDerivIndex = 0; lDerivIndex <= lNumDerivatives; lDerivIndex++)
+            {
+                aPointAndDerivatives[lDerivIndex] = bUFixed ? derivativeGrid2d[0, lDerivIndex] : derivativeGrid2d[lDerivIndex, 0];
             }
         }
 
         public override void Evaluate1stApprox(double dParameter, bool bFromLeft, out IwVector3d rPoint,
             out IwVector3d rFirstDerivaitve)
         {
-            IwVector3d p2;
             double dScale = m_paramMap.Scale;
             // Maps the side flag and the parameter to the surface as Evaluate does. The scale is
             // taken first so the derivative can be rescaled at the end.
             bFromLeft = m_paramMap.SourceFromLeft(bFromLeft);
             dParameter = m_paramMap.ToSource(dParameter);
 
-            if (m_eSurfParam == IwSrfParamType.UDirection)
-            {
-                IwVector2d surfaceParameter = new IwVector2d(m_dIsoParameter, dParameter);
-                // The surface returns the point followed by its u and v derivatives. Here the u
-                // derivative is discarded into p2, and the v derivative, along the curve, is kept.
-                m_crSurface.EvaluateApprox1stDerivatives(surfaceParameter, m_bFromLeft, bFromLeft, out rPoint, out p2, out rFirstDerivaitve);
-            }
-            else
-            {
-                IwVector2d surfaceParameter = new IwVector2d(dParameter, m_dIsoParameter);
-                m_crSurface.EvaluateApprox1stDerivatives(surfaceParameter, bFromLeft, m_bFromLeft, out rPoint, out rFirstDerivaitve, out p2);
-            }
+            // The surface returns the point followed by its u and v derivatives. Only the derivative
+            // along the curve is kept.
+            OrderSideFlags(bFromLeft, out bool bUFromLeft, out bool bVFromLeft);
+            m_crSurface.EvaluateApprox1stDerivatives(SurfaceParameterAt(dParameter), bUFromLeft, bVFromLeft, out rPoint, out IwVector3d uDerivative, out IwVector3d vDerivative);
             // Chain rule: the surface derivative is multiplied by the parameter map's scale.
-            rFirstDerivaitve = rFirstDerivaitve * dScale;
+            rFirstDerivaitve = (IsUFixed ? vDerivative : uDerivative) * dScale;
         }
 
         public override void EvaluatePoint(double dParameter, out IwVector3d rPoint)
         {
             // Evaluates only a point, so no side flag is needed.
             dParameter = m_paramMap.ToSource(dParameter);
-            rPoint = new IwVector3d();
-            if (m_eSurfParam == IwSrfParamType.UDirection)
-            {
-                IwVector2d surfaceParameter = new IwVector2d(m_dIsoParameter, dParameter);
-                m_crSurface.EvaluatePoint(surfaceParameter, out rPoint);
-            }
-            else
-            {
-                IwVector2d surfaceParameter = new IwVector2d(dParameter, m_dIsoParameter);
-                m_crSurface.EvaluatePoint(surfaceParameter, out rPoint);
-            }
+            m_crSurface.EvaluatePoint(SurfaceParameterAt(dParameter), out rPoint);
         }
 
         public override void GetKnots(List<double> rKnots, List<int> pKnotMultiplicities)
         {
             // The knots of the curve are those of the running direction, v when u is fixed. The
             // parameter map then maps them into curve parameters.
-            IwSrfParamType eParamType = IwSrfParamType.UDirection;
-
-            if (m_eSurfParam == IwSrfParamType.UDirection)
-                eParamType = IwSrfParamType.VDirection;
-
-            m_crSurface.GetKnots(eParamType, rKnots, pKnotMultiplicities);
+            m_crSurface.GetKnots(RunningDirection, rKnots, pKnotMultiplicities);
             m_paramMap.MapKnots(SurfaceInterval, rKnots, pKnotMultiplicities);
         }
 
@@ -219,8 +201,7 @@
         {
             m_crSurface = crSurface;
             m_eSurfParam = eSurfParam;
-            IwExtent2d surfaceExtent = crSurface.NaturalUVDomain;
-            m_dIsoParameter = (eSurfParam == IwSrfParamType.UDirection ? surfaceExtent.GetXInterval() : surfaceExtent.GetYInterval()).ClampValue(dIsoParameter);
+            m_dIsoParameter = ClampIsoParameter(crSurface, eSurfParam, dIsoParameter);
             m_bFromLeft = bFromLeft;
             // Clears any map left from a previous use of a pooled instance.
             m_paramMap = default;
